Adding a filter for an attribute always names it after the attribute, even when the filter element already holds an entry with that name. This happens easily, because a filter on the same attribute with another display setting does not disable the command. The user is left with two identically named filters and has to rename one by hand. The command should keep the plain attribute name while it is free. Otherwise it should append the first free number from 2 up, set off by an underscore when the attribute name ends in a digit. Letter case should not make names differ.

The command names the entry it creates with a plain copy: `newFilter.Attributes["name"]` receives `attribute.Name`, and nothing before that assignment looks at which names are already in use. As long as each attribute has at most one filter, and nobody has renamed an entry by hand, that is fine. The trouble is that the class itself allows more than one filter per attribute.

The permission sits in `FilterExistsForAttribute`. It only counts entries whose `displayIn` equals the enum default, and the comment above it says outright that a filter on the same attribute with another `displayIn` does not block the command. `Query` enables the command on the negation of that result. So an attribute whose only filter has a different display setting still offers the command, and running it creates a second entry with the same name as the first.

Take an attribute `CustomerName` that already has a filter named `CustomerName` with a non-default `displayIn`. Today the existence check returns false, the command is enabled, and the new entry is also named `CustomerName`. With the new naming, the set of used names contains `CustomerName`, the first candidate `CustomerName2` is free, and the new entry gets that. If `CustomerName2` is taken as well, the result is `CustomerName3`. If no entry uses the name, the result is `CustomerName`, exactly as now.

The name is probably what identifies a filter in whatever is generated from the instance, so I expect a duplicate to surface later as a validation error or as two filters sharing one variable. Even without that, two identical labels under one filter element are hard to tell apart in an editor. Whoever adds the second entry is left to notice and fix it, although the command has everything it needs to avoid it.

One alternative is to tighten the existence check so that any filter on the attribute disables the command. That would remove a combination the code deliberately supports, and its comment makes the intention clear. Another is to leave the name to `ConfigureFilter`, so that each subclass sorts it out. But the collision depends on the entries already there, not on the kind of filter being added, and the base command can run into it just as well. The name belongs where it is assigned today.

I know that `CommandAddColumnFilterForAttribute` derives from this class and has its own `FilterExistsForAttribute`, so the two commands can be used on one attribute in either order. Since the name is picked in the shared `Exec`, whichever runs second gets the numbered name. `ConfigureFilter` keeps its signature and still runs after the name is set, so a subclass that assigns its own name still wins. I want a short comment there saying that such a subclass must then make sure the name is free.

A plain number reads badly after a digit. For `AddressLine1` a bare suffix would give `AddressLine12`, which looks like the twelfth address line and might even be the name of a real attribute. In that case I put an underscore in between, which gives `AddressLine1_2`. For names ending in a letter the bare number stays clear, so the underscore is only used when the last character is a digit.

The comparison ignores case. An entry renamed by hand to `customername` would look like a different name under an ordinal comparison, yet identifiers on this platform are generally not case-sensitive, so treating the two as equal is the safer choice. Entries with no name or an empty name are left out of the set. That also makes looking at the last character safe: the suffix is only reached when the attribute's name was found among non-empty names.

Collecting the names needs the same selection the existence check already performs, `SelectElements("//filterAttribute")` with the cast. I move it into one small helper used by both places, so that they cannot drift apart on which entries count. The existence check keeps its `displayIn` condition and its reference comparison untouched. The naming side applies no `displayIn` condition, because entries with a different display setting are exactly the ones it has to see.

The reach of that path expression still has to be checked. If it covers more than the given filter element, a name used elsewhere in the instance could cause a number that is not strictly needed. The outcome would still be a unique name, and the existence check already relies on the same reach, so I prefer one consistent lookup to a second one with its own rules.

Order matters in `Exec`: the name has to be chosen before `AddNewElement("filterAttribute")` is called. Otherwise the fresh entry would be part of the collection, and if the pattern definition gives new elements a default name, that could influence the result. The helper needs `IEnumerable` and `HashSet`, hence the import of `System.Collections.Generic`. The comment in `Query` claims that disabling the command keeps a second filter from being added for the attribute; that is only true of matching filters, so I reword it along the way. The header comment should mention the naming rule too.

Tests should pin down a few cases. With no other entry, the name equals the attribute's name. With an entry of that name under another `displayIn`, the name ends in 2, and with both taken it ends in 3. A hand-renamed entry that differs only in case still counts as taken, and so does an entry based on a different attribute that happens to carry the name. An attribute ending in a digit gets the underscore. Finally, the existence check should still ignore entries with a non-default `displayIn`, since the shared lookup must not change when the command is enabled.

@@ -4,8 +4,12 @@
  * element, adds a filterAttribute based on the attribute, and lets subclasses adjust it through
  * ConfigureFilter before the allValue and date defaults are applied. Query shows the command only
  * for attributes of WorkWith or SubWorkWith, and disables it once such a filter exists.
+ * The new filter is named after the attribute. When another filter already has that name, the
+ * first free number from 2 up is appended, so that filters on the same attribute with different
+ * display settings can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Artech.Packages.Patterns;
 using Artech.Packages.Patterns.Objects;
@@ -51,8 +55,11 @@
 				Attribute attribute = BaseElement.Attributes["attribute"] as Attribute;
 				if (attribute != null)
 				{
+					// Chosen before the element is added, so that the new filter is not itself among
+					// the names to avoid.
+					string filterName = GetUnusedFilterName(filterElement, attribute.Name);
 					var newFilter = filterElement.Children.AddNewElement("filterAttribute");
-					newFilter.Attributes["name"] = attribute.Name;
+					newFilter.Attributes["name"] = filterName;
 					newFilter.Attributes["basedOn"] = attribute;
 					// Runs before allValue and filterType are assigned, so those later assignments
 					// override any values the subclass set for the same keys.
@@ -69,6 +76,40 @@
 			}
 		}
 
+		// Returns the attribute's own name while no filter uses it, otherwise that name followed by
+		// the first free number from 2 up.
+		private static string GetUnusedFilterName(PatternInstanceElement filterElement, string attributeName)
+		{
+			// All filters count here, whatever their displayIn, and names that differ only in
+			// case are taken as equal.
+			var usedNames = new HashSet<string>(
+				SelectFilterAttributes(filterElement)
+					.Select(f => f.Attributes["name"] as string)
+					.Where(n => !string.IsNullOrEmpty(n)),
+				StringComparer.OrdinalIgnoreCase);
+			if (!usedNames.Contains(attributeName))
+			{
+				return attributeName;
+			}
+
+			// After a digit the number is set off by an underscore: "Line1" gives "Line1_2",
+			// because "Line12" would read as another attribute.
+			string prefix = attributeName;
+			if (char.IsDigit(attributeName[attributeName.Length - 1]))
+			{
+				prefix += "_";
+			}
+
+			int number = 2;
+			while (usedNames.Contains(prefix + number))
+			{
+				number++;
+			}
+			return prefix + number;
+		}
+
+		// The element already has its name and basedOn when this is called. A subclass that sets
+		// another name has to make sure that no other filter uses it.
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
 		{
 		}
@@ -80,8 +121,9 @@
 			if (BaseElement.Parent.Type == "Attributes" && (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith"))
 			{
 				status.Visible(true);
-				// The command stays visible but is disabled once a matching filter exists, which
-				// keeps a second filter for the same attribute from being added.
+				// The command stays visible but is disabled once a matching filter exists. A filter
+				// on the same attribute that does not count as a match leaves it enabled, and Exec
+				// then numbers the name of the second filter.
 				status.Enable(!FilterExistsForAttribute());
 			}
 			else
@@ -89,6 +131,12 @@
 				status.Visible(false);
 				status.Enable(false);
 			}
+		}
+
+		// The filters that both the existence check and the choice of a name look at.
+		private static IEnumerable<PatternInstanceElement> SelectFilterAttributes(PatternInstanceElement filterElement)
+		{
+			return filterElement.SelectElements("//filterAttribute").Cast<PatternInstanceElement>();
 		}
 
 		protected virtual bool FilterExistsForAttribute()
@@ -102,7 +150,7 @@
 			// Only filters whose displayIn is the enum default count as matches. References are
 			// compared by entity id and type, so a filter on the same attribute with another
 			// displayIn does not block the command.
-			return filterElement.SelectElements("//filterAttribute").Cast<PatternInstanceElement>()
+			return SelectFilterAttributes(filterElement)
 										.Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == default(FilterDisplayIn_Enum))
 										.Select(f => f.Attributes["basedOnReference"] as KBObjectReference)
 										.Any(k => k != null && k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
